The four level-up button handlers repeat the same gold check, deduction, level-up, screen refresh, sound and icon update. They differ only in which character they act on. The explanatory comments sit on the first copy alone, so a rule change has to be made four times and can drift between characters. The level-up rules should live in one place, and every button should behave exactly as it does today.

Each of `LevelUpCharacter1` through `LevelUpCharacter4` runs the same steps. It checks that `GameInformation.Gold` is strictly greater than the character's `GoldToNextLevel` and that `CurrentHealth` is above zero. It then subtracts the cost, calls `LevelUp()`, refreshes the status screen, plays the level-up sound and asks `abilitiesIcon` to re-check levels. The only differences are the character field each one reads and a `Debug.Log` of the cost that appears in the first handler alone. The reasoning behind the ordering is written only on the first copy: deduct before `LevelUp` so the charged amount is the one that passed the check, and re-check icons after `LevelUp` so they see the new level. Anyone reading handlers two to four has to trust that they match.

I want a single private method that takes a `Character` and applies those rules, with the comments attached to it. The four public handlers stay, because the host wires buttons to them by looking up `"LevelUpCharacter" + n` through reflection, and that lookup has to keep finding a public method with that exact name and no parameters. I give the helper a distinct name, `TryLevelUp`, instead of an overload of an existing name. That keeps `GetMethod` from ever running into an ambiguous match. Since the helper is private, a default public lookup does not see it anyway.

The code hints at another option: replace the four fields with an array and use a single handler that takes an index. That would change the public surface the host binds to, and the status screen code around it still uses the numbered fields. So I keep the numbered handlers as thin one-line wrappers. The `Debug.Log` in the first handler stays where it is, before the call, so it still logs the cost before the check for character 1 only, as it does now. Moving it into the helper would start logging for the other three characters too.

Nothing observable should change. Take character 3 with a cost of 9 and 10 gold. The current handler leaves 1 gold, levels the character, refreshes, plays the sound and updates the icons. The helper does the same steps in the same order on the same object. With exactly 9 gold the strict `>` fails in both versions and nothing happens. A character at zero health is refused in both. The calls keep their order: deduct, `LevelUp`, `RefreshStatusScreen`, `PlayLevelUpSE`, `CheckLevel`. The comments move with them and stay true, because they now describe the shared rule once.

A test should press each of the four buttons with gold equal to the cost, one more than the cost, and a dead character. It should assert that the gold, the level and the icon check match the current behaviour. It should also confirm that reflection on `LevelUpCharacter1` through `LevelUpCharacter4` still resolves to one method each.

@@ -173,44 +173,30 @@
     //Level up buttons
     public void LevelUpCharacter1() { //Called when the level up button for this character is pressed
         Debug.Log(character1.GoldToNextLevel);
+        TryLevelUp(character1);
+    }
+    public void LevelUpCharacter2() { //Called when the level up button for this character is pressed
+        TryLevelUp(character2);
+    }
+    public void LevelUpCharacter3() { //Called when the level up button for this character is pressed
+        TryLevelUp(character3);
+    }
+    public void LevelUpCharacter4() { //Called when the level up button for this character is pressed
+        TryLevelUp(character4);
+    }
+
+    //Shared level up rules for all four level up buttons
+    private void TryLevelUp(Character character) {
         // Gold must exceed the cost, not equal it: with 9 gold and a cost of 9 nothing happens. A
         // character at zero health cannot level.
-        if (GameInformation.Gold > character1.GoldToNextLevel && character1.CurrentHealth > 0) { //If the player has enough gold and they aren't dead...
+        if (GameInformation.Gold > character.GoldToNextLevel && character.CurrentHealth > 0) { //If the player has enough gold and they aren't dead...
             // Deducting before LevelUp charges the cost that passed the check, whatever LevelUp
             // does to GoldToNextLevel afterwards.
-            GameInformation.Gold -= character1.GoldToNextLevel; //Decrement the gold by the needed amount to level up
-            character1.LevelUp(); //Level up the character
+            GameInformation.Gold -= character.GoldToNextLevel; //Decrement the gold by the needed amount to level up
+            character.LevelUp(); //Level up the character
             RefreshStatusScreen(); //Update the screen
             soundManager.PlayLevelUpSE();
             // This runs after LevelUp so the ability icons see the new level.
-            abilitiesIcon.CheckLevel();
-        }
-    }
-    public void LevelUpCharacter2() { //Called when the level up button for this character is pressed
-        // Same rules as LevelUpCharacter1: strictly more gold than the cost and health above zero.
-        if (GameInformation.Gold > character2.GoldToNextLevel && character2.CurrentHealth > 0) { //If the player has enough gold and they aren't dead...
-            GameInformation.Gold -= character2.GoldToNextLevel; //Decrement the gold by the needed amount to level up
-            character2.LevelUp(); //Level up the character
-            RefreshStatusScreen(); //Update the screen
-            soundManager.PlayLevelUpSE();
-            abilitiesIcon.CheckLevel();
-        }
-    }
-    public void LevelUpCharacter3() { //Called when the level up button for this character is pressed
-        if (GameInformation.Gold > character3.GoldToNextLevel && character3.CurrentHealth > 0) { //If the player has enough gold and they aren't dead...
-            GameInformation.Gold -= character3.GoldToNextLevel; //Decrement the gold by the needed amount to level up
-            character3.LevelUp(); //Level up the character
-            RefreshStatusScreen(); //Update the screen
-            soundManager.PlayLevelUpSE();
-            abilitiesIcon.CheckLevel();
-        }
-    }
-    public void LevelUpCharacter4() { //Called when the level up button for this character is pressed
-        if (GameInformation.Gold > character4.GoldToNextLevel && character4.CurrentHealth > 0) { //If the player has enough gold and they aren't dead...
-            GameInformation.Gold -= character4.GoldToNextLevel; //Decrement the gold by the needed amount to level up
-            character4.LevelUp(); //Level up the character
-            RefreshStatusScreen(); //Update the screen
-            soundManager.PlayLevelUpSE();
             abilitiesIcon.CheckLevel();
         }
     }
